Scenario titles and descriptions can only use one form of the image noun. AdjustScenarioEx fills {0} with either the singular or the plural, and AdjustScenario always takes the plural, so a text such as "All z-stacks, one z-stack per file" cannot be written as a format. A format containing {1} fails with a FormatException today.

Let both the title and the description format use {1} for the singular noun and {2} for the plural noun, whichever form {0} has. Description nouns stay lower case, and texts from formats that use only {0}, or no placeholder, must not change.

AdjustScenarioEx asks GetImageNameEx for one noun, in the form its plural argument selects, and passes that single string to string.Format twice: as it comes for scenario.Name, and lowercased for scenario.Description. AdjustScenario does the same with plural fixed at true. The whole sentence therefore has one grammatical number available. That is enough for "{0} as planes", but a description that speaks about the set and then about one member of it needs both forms, and there is no way to ask for the second one.

The workaround left to a caller is to fetch the singular noun itself and build it into the format before handing it over. That spreads the wording rule across callers and makes each of them remember that descriptions are lowercased while titles are not. The formats already travel through this one method, so the natural place to offer the extra forms is the argument list of the formatting call. I keep {0} exactly as it is and add {1} for the singular and {2} for the plural.

I considered another boolean, or a second method taking separate singular and plural formats, but either would enlarge the signature for something that is really a property of the text. Placeholders let the author of the format decide, and every existing call keeps compiling. I include {2} as well as {1} because a caller that passes plural as false has the opposite need: its {0} is singular, and without {2} it could not name the set. With both fixed, a format that uses {1} and {2} reads the same regardless of the flag.

Take a problem with several planes and one frame, plural true, and the description format "All {0}, one {1} per file". Under the present code string.Format receives one argument, so {1} is out of range and a FormatException is thrown. By then scenario.Name has already been assigned, so the scenario is left with a new title and its old description. With three arguments the description becomes "All z-stacks, one z-stack per file". The title format "{0} as planes" gives "Z-stacks as planes" before and after, because the first argument is the same string as today.

Both texts now need the same three nouns, and the only difference is the lowercasing, so I put the lookup and the formatting into one private helper with a flag for lower case. Writing it out twice would invite the two formats to drift apart, for example with {1} lowercased in one and forgotten in the other. I keep the plain ToLower call, so {0} in a description is produced just as it is now, and the title is still assigned before the description. The noun lookup runs a few more times per call, which is negligible for display text.

Compatibility rests on formats that contain neither {1} nor {2}. string.Format ignores surplus arguments, so those give the same result. The one behaviour a caller can notice is that formats with {1} or {2} stop throwing; {3} and above still do. Some callers pass a scenario's existing Name as the title format, and a name without placeholders still comes through unchanged. GetImageName is also used directly by the scenario selection dialog, and I leave it alone. A time-series has the same word in both forms, so there {1} and {2} coincide, which I note in the documentation so nobody takes it for a mistake.

The comment saying that a format without {0} passes through unchanged becomes false, since one with only {1} is now filled, so it has to speak of placeholders in general. Tests should pin the z-stack example above for title and description, the same formats with plural false, where {0} turns singular while {1} and {2} stay put, a title using {1} to confirm its capital survives, and a format with no placeholders coming back untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds scenario display text. GetImageNameEx picks a noun from the problem's onePlane and
  * oneFrame flags. AdjustScenarioEx inserts that noun into a title format and, lowercased, into a
- * description format on the given scenario. The non-Ex methods pass plural true.
+ * description format on the given scenario. Both formats may also ask for the singular and the
+ * plural noun by placeholders of their own. The non-Ex methods pass plural true.
  */
 using System;
 using importexportcore.util;
@@ -44,22 +45,47 @@
             return string.Format("Images");
         }
 
+        /// <summary>
+        /// Sets the title and description of a scenario, with {0} in both formats standing for the
+        /// plural noun. AdjustScenarioEx describes the other placeholders.
+        /// </summary>
         public static void AdjustScenario(ImportScenario scenario,
             ImportProblem problem, string titleFormat, string messageFormat)
         {
             AdjustScenarioEx(scenario, problem, titleFormat, messageFormat, true);
         }
 
+        /// <summary>
+        /// Sets the title and description of a scenario. In both formats {0} is the noun in the form
+        /// that plural selects, {1} is always the singular noun and {2} always the plural noun. The
+        /// description gets all of them in lower case. For a time-series {1} and {2} are the same.
+        /// </summary>
         public static void AdjustScenarioEx(ImportScenario scenario,
             ImportProblem problem, string titleFormat, string messageFormat,
             bool plural)
         {
-            // Example: several planes, one frame, plural, and "{0} as planes" give the title
-            // "Z-stacks as planes" and a description starting "All z-stacks". A format without {0}
-            // passes through unchanged.
+            // Example: several planes, one frame and plural turn the title format "{0} as planes"
+            // into "Z-stacks as planes" and the description format "All {0}, one {1} per file" into
+            // "All z-stacks, one z-stack per file". A format without placeholders passes through
+            // unchanged.
+            scenario.Name = FormatText(titleFormat, problem, plural, false);
+            scenario.Description = FormatText(messageFormat, problem, plural, true);
+        }
+
+        /// <summary>Helper. Fills the noun placeholders of one title or description format.</summary>
+        private static string FormatText(string format, ImportProblem problem,
+            bool plural, bool lowerCase)
+        {
             string imageName = GetImageNameEx(problem, plural);
-            scenario.Name = string.Format(titleFormat, imageName);
-            scenario.Description = string.Format(messageFormat, imageName.ToLower());
+            string singularName = GetImageNameEx(problem, false);
+            string pluralName = GetImageNameEx(problem, true);
+            if (lowerCase)
+            {
+                imageName = imageName.ToLower();
+                singularName = singularName.ToLower();
+                pluralName = pluralName.ToLower();
+            }
+            return string.Format(format, imageName, singularName, pluralName);
         }
     }
 }
